Every start of BackOffice launches AutoMailSenderApp and registers it to start with Windows, through a Startup shortcut and a Run value. Nothing can turn this off, so a user who deletes those entries finds them back after the next start.

Let BackOffice be started with `/nomailhelper`, in any letter case and at any position. That run must neither launch the helper nor write either entry; existing entries stay as they are. The choice must survive the program's own restarts, and the duplicate check and login must treat the other arguments as if the option were absent. Starts without it behave as today.

The startup work has three steps that concern AutoMailSenderApp. One launches the exe from the base directory, one saves a shortcut to it in the current user's Startup folder, and one writes an AutoMailSenderApp value under the current user's Run key. None of them has a condition in front of it. Each start of the program therefore repeats all three, whatever the user did with the entries in the meantime.

That makes the registration impossible to decline. If someone deletes the shortcut and the Run value, the next start of BackOffice calls Save and SetValue again and both are back. On a machine where the mail helper is unwanted, or during a support session where it would get in the way, the only remedy today is to clean up after every start. What is missing is a way to tell one start to leave the helper alone.

A start argument fits best, because the program already takes its instructions that way: Restart passes "Nocheck" and the duplicate check reads it. A database setting would be shared by every machine using that database, while this is a choice about one workstation and one Windows user. An argument can also sit in the desktop shortcut, so the choice is remembered without a new stored format. I call it `/nomailhelper`; the leading slash keeps it visibly apart from the existing positional words.

The catch is that the existing arguments are read by count and position. The duplicate check is skipped only for one or three arguments whose last one is "Nocheck", and any other count always checks. An extra word would shift that. So I take the option out at the very beginning of Main, ahead of the duplicate check, and give the remaining array to both the check and frmLogin. Teaching the count rules about a fourth or fifth shape would be more fragile, and the login form would still receive a word it probably does not know.

Take a start with the single argument `/nomailhelper`. Under the present lines the count is 1 and the word is not "Nocheck", so the duplicate check runs, the login form is handed the stray word, and the helper is launched and registered as usual. Under the new lines TakeStartOptions returns an empty array and remembers that the helper is to be skipped. The duplicate check still runs, now because the count is 0, the login form gets no arguments, and neither the launch nor the two registrations happen.

Restarts need the same care. Both Restart overloads start a new process with nothing but the enum name, so a copy begun with the option would come back without it and register the helper after all. The new copy has to receive the option again. The two overloads build the same kind of string, so one small GetRestartArguments serves both. It returns the plain enum name when the option was not given, which is exactly the string passed today, and otherwise adds the option after it.

With the option active, a restart passes `Nocheck /nomailhelper`. Read under the present rules that is two arguments, and a count of two always checks, so the new copy could be stopped by the old one that is still finishing. With the option removed first, the array is just "Nocheck", its length is 1, and the check is skipped as intended. A longer line behaves the same way: three ordinary arguments ending in "Nocheck" plus the option come down from four to three, and the last of them is still the one examined.

I compare the option after trimming and without regard to case. Trimming matches how the duplicate check treats its own word, and ignoring case is what people expect from a Windows switch. Its position does not matter, since I filter the whole array and keep the rest in order. Giving it twice is harmless: both occurrences are dropped, and the flag is set because the filtered array is shorter than the original. With no option present, the filtered array holds the same strings in the same order and the flag stays false.

I considered having the option also delete an existing shortcut and Run value. I decide against it: an argument for a single run should not undo persistent state that an earlier ordinary start put there, and the user may only want the helper out of the way once. Leaving the entries alone also makes the behaviour easy to state. Someone who wants them gone deletes them once and keeps starting with the option. A later start without it registers the helper again, as it does now.

Each of the three steps has its own try and catch, and I keep that shape by putting the condition inside each one. Returning early from the enclosing work would be shorter, but other startup steps probably follow in the same place, and the option has no business cancelling those. The flag is set at the top of Main, well before any of this runs, so it needs no locking. For the registry step I place the condition around the using block, so that the Run key is not even opened for writing when nothing is to be written.

Several comments stop being true and have to follow. The one above frmLogin says the form gets the raw arguments, the summary of the duplicate check says Restart passes the single argument "Nocheck", and both Restart bodies describe one argument only. No public signature changes: the main form keeps calling Exit as before, and the tests that look up the Program type by its name still find it.

A test should pin the argument handling first, since it is plain string work: no arguments, the option alone, the option in mixed case, the option before and after "Nocheck", and the option given twice, each with the expected remainder and flag. Next comes the restart string for "Nocheck" and "All", with and without the option. The launch and the registration touch the real user profile, so I would check by hand that a start with the option leaves a deleted shortcut and Run value deleted, and that a plain start restores them.

@@ -47,13 +47,17 @@
                 // duplicate check, login and every later startup step.
                 SystemUtil.Instance.SetDomainCulture("en-US");
 
+                // The duplicate check and the login form read the arguments by count and position,
+                // so the start options are taken out before either of them sees the array.
+                args = TakeStartOptions(args);
+
                 // 중지중이나 사라진 프로세스일 경우 강제 종료 후 다시 시작
                 if (!CheckDuplicateProcess(args))
                     return;
 
                 Program_Initialize();
 
-                // The login form gets the raw arguments. Its constructor can set DialogResult to
+                // The login form gets the arguments that are left. Its constructor can set DialogResult to
                 // OK, which is the auto-login path, and then the dialog is never shown.
                 using (frmLogin frmlogin = new frmLogin(args))
                 {
@@ -241,7 +245,8 @@
                 {
                     try
                     {
-                        SystemUtil.Instance.ExcuteRunasProcess($@"{AppDomain.CurrentDomain.BaseDirectory}\AutoMailSenderApp.exe", null);
+                        if (!s_SkipMailHelper)
+                            SystemUtil.Instance.ExcuteRunasProcess($@"{AppDomain.CurrentDomain.BaseDirectory}\AutoMailSenderApp.exe", null);
                     }
                     catch (Exception ex)
                     {
@@ -251,16 +256,19 @@
                     /// Windows 시작 Folder에 바로가기 등록
                     try
                     {
-                        WshShell objShell = new WshShell();
-                        string strStartUpPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                        // The shortcut goes in the current user's Startup folder and points at
-                        // AutoMailSenderApp.exe in the base directory.
-                        IWshRuntimeLibrary.IWshShortcut objShortCut = (IWshRuntimeLibrary.IWshShortcut)objShell.CreateShortcut(strStartUpPath + "\\" + "AutoMailSenderApp" + ".lnk");
-
-                        objShortCut.TargetPath = AppDomain.CurrentDomain.BaseDirectory + "AutoMailSenderApp.exe";
-                        objShortCut.WorkingDirectory = Application.StartupPath;
-                        objShortCut.Description = "POPsRetail AutoMailSenderApp windows startup ";
-                        objShortCut.Save();
+                        if (!s_SkipMailHelper)
+                        {
+                            WshShell objShell = new WshShell();
+                            string strStartUpPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                            // The shortcut goes in the current user's Startup folder and points at
+                            // AutoMailSenderApp.exe in the base directory.
+                            IWshRuntimeLibrary.IWshShortcut objShortCut = (IWshRuntimeLibrary.IWshShortcut)objShell.CreateShortcut(strStartUpPath + "\\" + "AutoMailSenderApp" + ".lnk");
+
+                            objShortCut.TargetPath = AppDomain.CurrentDomain.BaseDirectory + "AutoMailSenderApp.exe";
+                            objShortCut.WorkingDirectory = Application.StartupPath;
+                            objShortCut.Description = "POPsRetail AutoMailSenderApp windows startup ";
+                            objShortCut.Save();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -272,9 +280,12 @@
                     {
                         // OpenSubKey is opened writable (true) so SetValue can add the value under
                         // the current user's Run key.
-                        using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                        if (!s_SkipMailHelper)
                         {
-                            registryKey.SetValue("AutoMailSenderApp",$@"{AppDomain.CurrentDomain.BaseDirectory}AutoMailSenderApp.exe");
+                            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                            {
+                                registryKey.SetValue("AutoMailSenderApp",$@"{AppDomain.CurrentDomain.BaseDirectory}AutoMailSenderApp.exe");
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -380,10 +391,39 @@
         }
 
         /// <summary>
+        /// Start option for a run that neither starts AutoMailSenderApp nor registers it to start
+        /// with Windows. Entries that already exist are left as they are.
+        /// </summary>
+        private const string NoMailHelperOption = "/nomailhelper";
+
+        private static bool s_SkipMailHelper = false;
+
+        /// <summary>
+        /// Reads the start options, in any letter case and at any position, and returns the other
+        /// arguments in their original order.
+        /// </summary>
+        private static string[] TakeStartOptions(string[] args)
+        {
+            string[] rest = args.Where(arg => !arg.Trim().Equals(NoMailHelperOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+            s_SkipMailHelper = rest.Length != args.Length;
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Builds the argument string for a new copy, which keeps the start option of this one.
+        /// </summary>
+        private static string GetRestartArguments(LoginSystem.E_ProcessCheck processCheck)
+        {
+            return s_SkipMailHelper ? $"{processCheck} {NoMailHelperOption}" : processCheck.ToString();
+        }
+
+        /// <summary>
         /// The duplicate check is skipped only when the argument count is 1 or 3 and the last of
         /// those arguments, after trimming, equals "Nocheck". Any other count, including 0 and 2,
-        /// always checks. For example, Restart passes the single argument "Nocheck", so args.Length
-        /// is 1 and the method returns true without calling CheckProcess.
+        /// always checks. Start options are already taken out of args. For example, after Restart()
+        /// only "Nocheck" is left, so args.Length is 1 and the method returns true without calling
+        /// CheckProcess.
         /// </summary>
         private static bool CheckDuplicateProcess(string[] args)
         {
@@ -517,9 +557,9 @@
         {
             try
             {
-                // This starts a new copy with the single argument "Nocheck" and the app path as
-                // its working directory, and then exits this copy.
-                Process.Start(new ProcessStartInfo(Application.ExecutablePath, LoginSystem.E_ProcessCheck.Nocheck.ToString()) { WorkingDirectory = LoginSystem.Instance.AppPath });
+                // This starts a new copy with "Nocheck", plus the start option if this copy has it,
+                // and the app path as its working directory, and then exits this copy.
+                Process.Start(new ProcessStartInfo(Application.ExecutablePath, GetRestartArguments(LoginSystem.E_ProcessCheck.Nocheck)) { WorkingDirectory = LoginSystem.Instance.AppPath });
                 Exit();
             }
             catch { throw; }
@@ -528,9 +568,9 @@
         {
             try
             {
-                // The enum name becomes the only argument. "All" makes the new process run the
-                // duplicate check, and "Nocheck" makes it skip the check.
-                string args = $"{(checkduplicate ? LoginSystem.E_ProcessCheck.All : LoginSystem.E_ProcessCheck.Nocheck)}";
+                // The enum name comes first, then the start option if this copy has it. "All" makes
+                // the new process run the duplicate check, and "Nocheck" makes it skip the check.
+                string args = GetRestartArguments(checkduplicate ? LoginSystem.E_ProcessCheck.All : LoginSystem.E_ProcessCheck.Nocheck);
 
                 Process.Start(new ProcessStartInfo(Application.ExecutablePath, args) { WorkingDirectory = LoginSystem.Instance.AppPath });
                 Exit();
